When an axis has a fixed minimum or maximum, stepping toward that end can list the fixed value several times, once for every step that would pass it. If the list end is also being adjusted, one further tick can be appended beyond the fixed value. The chart then gets stacked identical ticks, or a tick outside the range that was set, and anything that works from the tick count is thrown off. Stepping toward a fixed end should list that value at most once and append nothing past it, in all three scale modes. Axes without fixed ends should keep their present ticks.

The tick builder walks from a start value in units of step, and each loop decides for every position whether to add the position itself or an axis value in its place. On the way down the test is that `__n31947bfb9e0da96472aaac41()` is false and the position is below `__n9ba8e90e2376b82eff7294a5()`. On the way up it is the mirror image with `__n844e20388dd97f9e974f1348()` and `__n353581f5e56762bc03effb33()`. I read these as a minimum and a maximum that are fixed rather than automatic, which is probably what the flags stand for.

The weakness is that the substitution happens per position and has no memory. The loop keeps running until its own condition on `lowerBound` or `upperBound` fails, and that condition knows nothing about the fixed value. Every position past the fixed value therefore contributes another copy of it. If the bound and the fixed value coincide and sit on the step grid, nothing goes wrong, which makes the defect easy to miss.

Take mode 1 with an upper bound of 10, a lower bound of 0, a step of 2 and a fixed minimum of 5. The positions are 10, 8, 6, 4, 2 and 0. The last three are all below 5, so the loop produces 10, 8, 6, 5, 5, 5. What I want is 10, 8, 6, 5. The walk can stay exactly as it is, since only what gets stored is wrong.

A repeat also appears when the fixed value lands on the grid but the bound lies a little beyond it. With an upper bound of 10, a lower bound of 3, a step of 2 and a fixed minimum of 4, the loop adds 10, 8, 6 and 4. It then runs once more at 2, because the difference from 3 is only 1, and 2 is replaced by 4. The list ends in 4, 4. So it is not enough to remember that a substitution has already happened. The check has to look at the tick that is already last, whether it arrived there by substitution or by ordinary stepping.

The second half of the problem sits in the end adjustment after each loop. When the ratio of spans exceeds 0.9523809523809523, one more tick is computed from `last - step` or `last + step` and added straight to the list, with no look at the fixed value at all. In the example just given, with `trimBottom` set and a lower value of 4, the ratio is -6 over -6, which is 1, so a tick at 2 follows the two 4s. That is a tick below a minimum of 4. Callers may well switch the adjustment off when the end is fixed, but that still has to be checked, and the builder should not depend on it.

Both halves are the same rule applied in some places and forgotten in others, so I want the rule in one place per direction. `AddDescendingTick` takes a value heading down. If it would pass the fixed minimum, the minimum is used instead, and nothing is added when the list already ends at or below that minimum. `AddAscendingTick` does the same for the maximum while the list is still in ascending order. The four loops and the four extension points all go through these two helpers.

I considered leaving the loop as soon as a substitution takes place. That would cure the repeated copies, but the case where the fixed value is an ordinary grid position would still yield two 4s, and the extension points would need their own treatment. Tightening the loop conditions is less attractive still. They already carry several alternatives for bounds that fall between steps, and altering them risks changing axes that have no fixed end. Removing duplicates afterwards would hide the repeats but not the tick beyond the fixed value.

The comparison with the last tick is an inequality and not a test for equality, because of the third mode. There the upward run starts at zero, is reversed, and the downward run is appended after it. If the fixed minimum is 0 and the lower bound is slightly negative, the first downward position becomes 0, and zero would appear twice in spite of the loop starting at minus one step. With the new check it is skipped. If the minimum is positive, say 3, the present code places 3 underneath 0, which breaks the descending order, and the inequality prevents that too. The zero from the upward run remains in that odd case, and I leave it alone.

For an axis whose flag is true, the helpers reduce to a plain add, so both loops and extensions store the same values as before. The same holds for a fixed end that no position passes. The loop variable is passed by value, so replacing it inside a helper cannot disturb the stepping or the number of iterations. An empty list is covered by the count check, which means that a first position already past the fixed value still yields that value once.

One interaction deserves attention. The adjustment can also drop the last tick when it overshoots by more than a step. With three copies of 5 that removes one copy, while a single 5 disappears altogether. This already happens today whenever the fixed value occurs only once, and it happens only if the caller asks for that end to be adjusted. I keep that decision as it is, because whether a fixed end should be exempt from dropping is a separate question.

The consequence beyond the drawn ticks is spacing. The header says the label measurement multiplies by the gap count, and the layout code calls `MeasureAxisLabel` for its axes, so repeated entries probably inflate the space reserved for labels. That figure should shrink on affected axes, which is a visible and intended difference. The header also says the axis value is swapped in wherever a tick would pass it, so its wording has to say that it is listed only once.

A test should pin mode 1 with the fixed minimum of 5, expecting 10, 8, 6, 5 with both adjustments off, and the fixed minimum of 4 with the bottom adjustment on, expecting 10, 8, 6, 4. Mode 2 needs the mirror case: from 0 to a bound of 9 by 2 with a fixed maximum of 8, the present loop adds 8 twice, and the result should be 8, 6, 4, 2, 0. Mode 3 should cover both ends plus the fixed minimum of 0. The same bounds with automatic ends should be asserted as well, to show that those lists do not move.

@@ -2,7 +2,8 @@
  * Builds the tick values for a chart value axis, measures the space its labels need, and derives a
  * rounded step and limit from a value's leading digits. LayoutAxisTicks fills a caller-supplied
  * list by stepping from a bound, or outward from zero, and swaps in an axis value wherever a flag
- * on the axis is false and a tick would pass that value. It then trims or extends the list ends.
+ * on the axis is false and a tick would pass that value, listing it only once. It then trims or
+ * extends the list ends.
  * MeasureAxisLabel formats each value in axis.ttd to find the longest label, measures it, and
  * multiplies by the gap count. NormalizeMagnitude handles sign and small magnitudes before
  * ParseScientificParts reads the digits.
@@ -35,14 +36,7 @@
 			while (value >= lowerBound || RenderDefaults.SubtractRounded(lowerBound, value) < step || (lowerBound == step && value > 0.0) || lowerBound == value)
 			{
 				value = RenderDefaults.RoundToSignificant(value, digits);
-				if (!axis.__n31947bfb9e0da96472aaac41() && value < axis.__n9ba8e90e2376b82eff7294a5())
-				{
-					ticks.Add(axis.__n9ba8e90e2376b82eff7294a5());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				AddDescendingTick(axis, ticks, value);
 				value -= step;
 			}
 			if (trimBottom)
@@ -67,7 +61,7 @@
 				else if ((lowerValue - upperBound) / (last - upperBound) > 0.9523809523809523 && last != 0.0)
 				{
 					value = RenderDefaults.RoundToSignificant(last - step, digits);
-					ticks.Add(value);
+					AddDescendingTick(axis, ticks, value);
 				}
 			}
 		}
@@ -78,14 +72,7 @@
 			while (value <= upperBound || value < upperBound + step || (value == step && upperBound > 0.0) || value == upperBound)
 			{
 				value = RenderDefaults.RoundToSignificant(value, digits);
-				if (!axis.__n844e20388dd97f9e974f1348() && value > axis.__n353581f5e56762bc03effb33())
-				{
-					ticks.Add(axis.__n353581f5e56762bc03effb33());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				AddAscendingTick(axis, ticks, value);
 				value += step;
 			}
 			if (trimTop)
@@ -106,7 +93,7 @@
 				else if ((upperValue - lowerBound) / (last - lowerBound) > 0.9523809523809523 && last != 0.0)
 				{
 					value = RenderDefaults.RoundToSignificant(last + step, digits);
-					ticks.Add(value);
+					AddAscendingTick(axis, ticks, value);
 				}
 			}
 			// The ticks were built ascending, so they are reversed to match mode 1's top-down
@@ -122,14 +109,7 @@
 			while (value <= upperBound || RenderDefaults.SubtractRounded(value, upperBound) < step || (value == step && upperBound > 0.0) || value == upperBound)
 			{
 				value = RenderDefaults.RoundToSignificant(value, digits);
-				if (!axis.__n844e20388dd97f9e974f1348() && value > axis.__n353581f5e56762bc03effb33())
-				{
-					ticks.Add(axis.__n353581f5e56762bc03effb33());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				AddAscendingTick(axis, ticks, value);
 				value += step;
 			}
 			if (trimTop)
@@ -152,7 +132,7 @@
 				else if ((upperValue - lowerValue) / (last - lowerValue) > 0.9523809523809523)
 				{
 					value = RenderDefaults.RoundToSignificant(last + step, digits);
-					ticks.Add(value);
+					AddAscendingTick(axis, ticks, value);
 				}
 			}
 			ticks.Reverse();
@@ -161,14 +141,7 @@
 			while (value >= lowerBound || RenderDefaults.SubtractRounded(lowerBound, value) < step || (lowerBound == step && value > 0.0) || lowerBound == value)
 			{
 				value = RenderDefaults.RoundToSignificant(value, digits);
-				if (!axis.__n31947bfb9e0da96472aaac41() && value < axis.__n9ba8e90e2376b82eff7294a5())
-				{
-					ticks.Add(axis.__n9ba8e90e2376b82eff7294a5());
-				}
-				else
-				{
-					ticks.Add(value);
-				}
+				AddDescendingTick(axis, ticks, value);
 				value -= step;
 			}
 			if (trimBottom)
@@ -189,7 +162,7 @@
 				else if ((lowerValue - upperValue) / (last - upperValue) > 0.9523809523809523)
 				{
 					value = RenderDefaults.RoundToSignificant(last - step, digits);
-					ticks.Add(value);
+					AddDescendingTick(axis, ticks, value);
 				}
 			}
 		}
@@ -208,6 +181,35 @@
 		{
 			ticks.RemoveAt(ticks.Count - 1);
 		}
+	}
+
+	// Appends the next tick of a downward run. A tick that would pass the axis value is replaced by
+	// that value, and nothing is added when the list already ends at or below it.
+	private static void AddDescendingTick(sprᤲ axis, ArrayList ticks, double value)
+	{
+		if (!axis.__n31947bfb9e0da96472aaac41() && value < axis.__n9ba8e90e2376b82eff7294a5())
+		{
+			value = axis.__n9ba8e90e2376b82eff7294a5();
+			if (ticks.Count > 0 && (double)ticks[ticks.Count - 1] <= value)
+			{
+				return;
+			}
+		}
+		ticks.Add(value);
+	}
+
+	// The upward counterpart, used while the list is still in ascending order.
+	private static void AddAscendingTick(sprᤲ axis, ArrayList ticks, double value)
+	{
+		if (!axis.__n844e20388dd97f9e974f1348() && value > axis.__n353581f5e56762bc03effb33())
+		{
+			value = axis.__n353581f5e56762bc03effb33();
+			if (ticks.Count > 0 && (double)ticks[ticks.Count - 1] >= value)
+			{
+				return;
+			}
+		}
+		ticks.Add(value);
 	}
 
 	internal static int MeasureAxisLabel(RenderContext renderContext, sprᤲ axis, bool horizontal, DataSeries series, Rectangle bounds)
